A monitor row carries ten extra values, Attribute1 to Attribute10, but the listener callback that receives the model can only read them by naming each property. A callback that wants "the value at position N", for example to walk all of them or to pick one by a number from configuration, has to write its own ten-way switch. The model should offer positional access to these values, with a clear error for a position that does not exist.

The model copies one row of the monitor configuration into get-only properties. Besides ID, MonitorType, BeforeMonitor, AfterMonitor and MonitorCondition, there are ten numbered free-form values, Attribute1 through Attribute10. The listener probably passes the whole model to its callback, so these numbered values are how a configuration row hands extra data to whatever reacts to a change. Today the only way to read them is by property name. The numbering is part of the column names, but nothing in the class exposes it, so any consumer that thinks in positions has to repeat the same mapping from number to property.

I want a single method, GetAttribute(int index), that returns AttributeN for N from 1 to 10, plus a public constant AttributeCount equal to 10, so a caller can loop from 1 to AttributeCount without hard-coding the number. I am choosing a method on the model over building an array or list in the constructor. The properties are get-only and the listener tasks read them concurrently. An exposed array would be mutable from outside, and a second stored copy would duplicate the ten assignments in the constructor. A switch over the existing properties reads the same values the properties return and adds no state. Reflection on the property names would also work, but it is slower and breaks silently if a property is renamed.

The indexing is 1-based, on purpose, to match the names Attribute1 to Attribute10 and the column names the constructor reads. A 0-based index would invite off-by-one mix-ups between what a person sees in the table and what the code passes. Any index outside 1 to 10 throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message that states the valid range. This is better than returning null, because null already has a meaning here: a model built with the parameterless constructor has every attribute null. Throwing needs System, which the file does not import yet, so I add `using System;` next to the existing usings.

The method returns exactly what the property holds, so the constructor's behaviour carries through unchanged. Take a row where the Attribute3 column contains "Line-A" and the Attribute7 column is NULL. Today the property Attribute3 is "Line-A" and Attribute7 is "", because DBNull's ToString gives an empty string. With the new lines, GetAttribute(3) returns "Line-A" and GetAttribute(7) returns "". GetAttribute(0) and GetAttribute(11) throw ArgumentOutOfRangeException. On a model from the parameterless constructor, GetAttribute(1) returns null.

Nothing else in the class changes. The constructor, ToList and every existing property keep their signatures and results, so the listener's use of MonitorCondition, BeforeMonitor and AfterMonitor, and the service's call to ToList, behave as before. A test should build a DataTable with all fifteen columns and distinct values in each attribute column. It should check that GetAttribute(i) equals the matching property for every i from 1 to AttributeCount, that a NULL column yields "", and that 0, 11 and a negative index throw ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * over symbol b, the fresh row. The callback also receives the whole model. All properties are
  * get-only, so values fixed in the constructor stay the same while listener tasks read them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -82,6 +83,34 @@
         public string Attribute10 { get; }
 
         /// <summary>
+        /// 信息数量
+        /// </summary>
+        public const int AttributeCount = 10;
+
+        /// <summary>
+        /// Returns AttributeN for an index N from 1 to AttributeCount, matching the column names.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAttribute(int index)
+        {
+            switch (index)
+            {
+                case 1: return Attribute1;
+                case 2: return Attribute2;
+                case 3: return Attribute3;
+                case 4: return Attribute4;
+                case 5: return Attribute5;
+                case 6: return Attribute6;
+                case 7: return Attribute7;
+                case 8: return Attribute8;
+                case 9: return Attribute9;
+                case 10: return Attribute10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Attribute index must be between 1 and " + AttributeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Leaves every property null, since get-only properties can only be set in a constructor.
         /// </summary>
         public WareHouseMonitorModel()
